A stock list read for one branch returns only that branch's locations, but the stock positions, replenishment levels and expiring consignments beside them come from every branch. The snapshot therefore holds rows pointing at locations it does not contain, and anyone totalling a product from it can count another branch's stock. Positions, levels and consignments should cover only the requested branch's locations, archived ones included. Products, categories and barcode matches stay catalogue-wide, so a product stocked only elsewhere is still listed, just without positions. When levels and consignments are read, and the inclusive expiry horizon, stay as they are.

The snapshot disagrees with itself. In `ReadRaw` the locations query carries `WHERE branch_uid = ?1` and binds `scope.BranchUid`, so it returns one branch. The positions query further above it has no condition at all and passes null where the binding would go. The replenishment query is the same, and the batch query filters only on the expiry day and a quantity above zero. Three of the four lists that carry a location uid ignore the branch the caller asked for.

A small example shows it. Say branch A has location L1, branch B has location L2, and product P has a raw quantity of 5000000 at L1 and 8000000 at L2. A read for branch A gives one location, L1, and two positions, L1 and L2. Adding up the positions of P gives 13000000, and the L2 row names a location the snapshot cannot describe. With the branch applied, the same read gives one position and the sum is 5000000.

Consignments behave the same way. With a horizon on day 739000, a batch expiring on day 739000 with 2000000 left at L2 passes both present conditions, `b.expires_on <= ?1` and `bp.qty_e6 > 0`, so branch A is told about a consignment it does not hold. After the change that row is dropped, while the same batch with stock at L1 is still returned. The comparison remains `<=`, so the horizon stays inclusive, and a batch expiring on day 739001 is left out in both cases.

Consumers may well match each position against the location list and so hide the problem, but I would have to check that, and I don't want correctness to depend on it. The scope already names a branch and the source already honours it for locations, so this is the place to make the lists agree. It also stops the read from carrying every other branch's rows across the connection only for them to be thrown away, which matters more as branches are added.

One alternative is to read locations first, collect their uids in a set and filter the other lists in memory. That gives the same rows, but it still pulls the whole of `stock_position` and `replenishment` through the row mapper. The database can apply the condition itself, and the locations query already shows the column and the binding call to use, so I put the condition in the SQL.

Within SQL I can join to `location` or test `location_uid IN (SELECT uid FROM location WHERE branch_uid = ?1)`. I prefer the subquery. It uses the same condition as the locations query, it can never multiply a position row, and it leaves the column list of the two single-table queries free of prefixes. The column order does not move, so the indexes used by the row mappers stay valid.

The statements now have enough shape that keeping them inside the calls, with escaped newlines, would make them hard to compare. I give the three changed ones their own constants after `ProductsSql`, in the same raw string form, each with a short summary of its parameters. The locations statement is already correct and short, so it stays in the call. I also spread the three calls over several lines, because each now has a binding as well as a mapper.

The consignment query is the only one with two parameters. The horizon keeps position 1 and the branch takes position 2. The other bindings are single-expression lambdas, so I add a small `BindExpiringInBranch` method that binds both values and returns the result of the integer binding, as the present lambda does. It takes the scope and the day number, which keeps the parameter numbers together and the call itself short. Its summary names the statement it belongs to, since the numbers only mean something next to that SQL.

Archived locations need a decision. The locations query selects `is_archived` but does not filter on it, so an archived location of the branch is part of the snapshot. The subquery must not filter on it either, otherwise stock left at such a location would vanish while the location itself is still listed. The optional reads keep their switches: without `IncludeLevels`, or without an expiry horizon, the result is still an empty list and no statement runs.

Some consequences are visible to callers. A product stocked only at L2 still appears for branch A, because products are not branch data, but it now arrives with no position instead of a foreign one. A position whose location row is missing altogether is no longer returned; foreign keys probably rule that out, and such a row could not be attributed to a branch anyway. None of these statements has an `ORDER BY`, so their row order was never promised, and the planner may pick a different one now. The host constructs the source from a writer, the units and the base currency, and that call is unaffected.

Two comments would become wrong. The header says positions are read in full, so it has to say which lists follow the branch and which do not. The comment on the horizon says that any batch position with a quantity above zero is read; that was already loose, because both conditions must hold, and it would now omit the branch as well. I restate it with the same day number. `Read` also gets a summary, since the agreement between the lists is something its callers can rely on.

A test should set up two branches with one location each and stock the same product at both, with replenishment rows and a batch expiring exactly on the horizon. Reading for each branch in turn should return only that branch's position, level and consignment, and every location uid in those lists should occur among the locations. Further cases should cover an archived location that keeps its position, a product stocked only in the other branch that is still listed, and a batch position with quantity zero that stays out. Running it for both branches matters, because swapped parameters in the consignment statement would probably show up as an empty list.

@@ -3,8 +3,9 @@
  * inside one writer.Read callback and returns plain rows. Complete then turns each product's unit
  * code into a unit through the unit store and packages all rows with the configured currency. The
  * scope decides which optional queries run: levels only when requested, consignments only with an
- * expiry horizon, barcodes only with a non-empty probe. Locations are limited to the scope's
- * branch, while products, positions and categories are read in full.
+ * expiry horizon, barcodes only with a non-empty probe. Everything tied to a location follows the
+ * scope's branch: the locations themselves and the positions, levels and consignments held at
+ * them. Products, categories and barcode matches belong to no branch and are read catalogue-wide.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Inventory;
@@ -48,12 +49,46 @@
 """;
 
     /// <summary>
+    /// Parameter 1 is the branch uid. Archived locations of the branch count, as they do in the
+    /// location list, so every position names a location of the snapshot.
+    /// </summary>
+    private const string PositionsSql = """
+SELECT product_uid, location_uid, total_qty_e6, total_value_e4
+FROM stock_position
+WHERE location_uid IN (SELECT uid FROM location WHERE branch_uid = ?1);
+""";
+
+    /// <summary>
+    /// Parameter 1 is the branch uid, applied as in <see cref="PositionsSql"/>.
+    /// </summary>
+    private const string LevelsSql = """
+SELECT product_uid, location_uid, minimum_e6, reorder_point_e6, reorder_quantity_e6
+FROM replenishment
+WHERE location_uid IN (SELECT uid FROM location WHERE branch_uid = ?1);
+""";
+
+    /// <summary>
+    /// Parameter 1 is the last expiry day to include, parameter 2 the branch uid.
+    /// </summary>
+    private const string ConsignmentsSql = """
+SELECT b.product_uid, bp.location_uid, b.expires_on, bp.qty_e6
+FROM batch b
+JOIN batch_position bp ON bp.batch_uid = b.uid
+WHERE b.expires_on <= ?1 AND bp.qty_e6 > 0
+  AND bp.location_uid IN (SELECT uid FROM location WHERE branch_uid = ?2);
+""";
+
+    /// <summary>
     /// SQL NULL becomes an empty string, so nullable string fields built from it get "" rather than
     /// null.
     /// </summary>
     private static string Text(SQLitePCL.sqlite3_stmt statement, int index)
         => raw.sqlite3_column_type(statement, index) == raw.SQLITE_NULL ? string.Empty : raw.sqlite3_column_text(statement, index).utf8_to_string();
 
+    /// <summary>
+    /// Every position, level and consignment returned names one of the returned locations. A product
+    /// stocked only in another branch is still listed, without any position.
+    /// </summary>
     public StockListSnapshot Read(StockListScope scope)
     {
         ArgumentNullException.ThrowIfNull(scope);
@@ -66,18 +101,44 @@
 
     internal sealed record StockListRaw(IReadOnlyList<RawProduct> Products, IReadOnlyList<StockListPosition> Positions, IReadOnlyList<StockListLevel> Levels, IReadOnlyList<StockListConsignment> Consignments, IReadOnlyList<StockLocationFacts> Locations, IReadOnlyList<StockCategoryFacts> Categories, IReadOnlyList<Guid> Barcodes);
 
+    /// <summary>
+    /// Binds both parameters of <see cref="ConsignmentsSql"/>: the horizon's day number first, the
+    /// scope's branch second.
+    /// </summary>
+    private static int BindExpiringInBranch(SQLitePCL.sqlite3_stmt statement, StockListScope scope, int horizonDay)
+    {
+        SecurityRowStamp.BindUid(statement, 2, scope.BranchUid);
+        return raw.sqlite3_bind_int(statement, 1, horizonDay);
+    }
+
     internal static StockListRaw ReadRaw(DatastoreConnection connection, StockListScope scope)
     {
         // Flags count as set only when the column equals exactly 1, and a state of 2 marks the
         // product archived. The serial capture mode is cast directly from its integer.
         IReadOnlyList<RawProduct> products = CatalogRead.Many(connection, ProductsSql, null, statement => new RawProduct(InventoryRead.Uid(statement, 0), Text(statement, 1)!, Text(statement, 2), Text(statement, 3), InventoryRead.OptionalUid(statement, 4), Text(statement, 5), Text(statement, 6), Text(statement, 7)!, InventoryRead.OptionalUid(statement, 8), raw.sqlite3_column_int(statement, 9) == 1, raw.sqlite3_column_int(statement, 10) == 1, (SerialCaptureMode)raw.sqlite3_column_int(statement, 11), raw.sqlite3_column_int(statement, 12) == 2, raw.sqlite3_column_int(statement, 13) == 1));
         // Quantity and value are carried as raw 64-bit integers, unscaled.
-        IReadOnlyList<StockListPosition> positions = CatalogRead.Many(connection, "SELECT product_uid, location_uid, total_qty_e6, total_value_e4 FROM stock_position;", null, statement => new StockListPosition(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1), raw.sqlite3_column_int64(statement, 2), raw.sqlite3_column_int64(statement, 3)));
-        IReadOnlyList<StockListLevel> levels = scope.IncludeLevels ? CatalogRead.Many(connection, "SELECT product_uid, location_uid, minimum_e6, reorder_point_e6,\n       reorder_quantity_e6\nFROM replenishment;", null, statement => new StockListLevel(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1), raw.sqlite3_column_int64(statement, 2), raw.sqlite3_column_int64(statement, 3), raw.sqlite3_column_int64(statement, 4))) : [];
+        IReadOnlyList<StockListPosition> positions = CatalogRead.Many(
+            connection,
+            PositionsSql,
+            statement => SecurityRowStamp.BindUid(statement, 1, scope.BranchUid),
+            statement => new StockListPosition(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1), raw.sqlite3_column_int64(statement, 2), raw.sqlite3_column_int64(statement, 3)));
+        IReadOnlyList<StockListLevel> levels = scope.IncludeLevels
+            ? CatalogRead.Many(
+                connection,
+                LevelsSql,
+                statement => SecurityRowStamp.BindUid(statement, 1, scope.BranchUid),
+                statement => new StockListLevel(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1), raw.sqlite3_column_int64(statement, 2), raw.sqlite3_column_int64(statement, 3), raw.sqlite3_column_int64(statement, 4)))
+            : [];
         // The horizon is compared as a day number and is inclusive. For example, with a horizon of
-        // day 739000, a batch expiring on day 739000 is read, and so is any batch position with a
-        // quantity above zero.
-        IReadOnlyList<StockListConsignment> consignments = scope.ExpiryHorizon is { } horizon ? CatalogRead.Many(connection, "SELECT b.product_uid, bp.location_uid, b.expires_on, bp.qty_e6\nFROM batch b\nJOIN batch_position bp ON bp.batch_uid = b.uid\nWHERE b.expires_on <= ?1 AND bp.qty_e6 > 0;", statement => raw.sqlite3_bind_int(statement, 1, horizon.DayNumber), statement => new StockListConsignment(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1), DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 2)), raw.sqlite3_column_int64(statement, 3))) : [];
+        // day 739000, a batch expiring on day 739000 is read, but only its positions that hold a
+        // quantity above zero at a location of the scope's branch.
+        IReadOnlyList<StockListConsignment> consignments = scope.ExpiryHorizon is { } horizon
+            ? CatalogRead.Many(
+                connection,
+                ConsignmentsSql,
+                statement => BindExpiringInBranch(statement, scope, horizon.DayNumber),
+                statement => new StockListConsignment(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1), DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 2)), raw.sqlite3_column_int64(statement, 3)))
+            : [];
         // Only locations of the scope's branch are read, with the branch uid bound as parameter 1.
         IReadOnlyList<StockLocationFacts> locations = CatalogRead.Many(connection, "SELECT uid, name, kind, is_archived FROM location WHERE branch_uid = ?1;", statement => SecurityRowStamp.BindUid(statement, 1, scope.BranchUid), statement => new StockLocationFacts(InventoryRead.Uid(statement, 0), Text(statement, 1)!, (LocationKind)raw.sqlite3_column_int(statement, 2), raw.sqlite3_column_int(statement, 3) == 1));
         IReadOnlyList<StockCategoryFacts> categories = CatalogRead.Many(connection, "SELECT uid, parent_uid, name FROM category;", null, statement => new StockCategoryFacts(InventoryRead.Uid(statement, 0), InventoryRead.OptionalUid(statement, 1), Text(statement, 2)!));
